Granting or denying an account rights on a directory currently affects only the directory itself. Files and subfolders inside it, whether already there or created later, do not pick up the rule, so a caller who wants a whole folder covered has to repeat the call on every item. Callers should be able to choose whether a directory rule carries down to subfolders, files or both, for well-known account types as well as ready identifiers. Existing calls must keep today's directory-only result, and full control stays the default.

Both directory versions of SetAccess build their rule with the three-argument FileSystemAccessRule constructor, which takes an identity, the rights and the control type. That constructor always produces a rule with InheritanceFlags.None and PropagationFlags.None. On a file that costs nothing, because a file has no children. On a directory it means that the entry governs the directory object alone. The method offers no argument to say otherwise, so a caller who grants full control on a folder gets much less than the call seems to promise.

Take a folder Data holding a.txt, and a call that passes WellKnownSidType.BuiltinUsersSid with the defaults. Under the present lines, Data gains an allow rule for full control with InheritanceFlags.None, and a.txt gains nothing from it. With the new lines the same call gives exactly that result. If the caller also passes InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, the rule on Data carries both flags, and a.txt receives a matching inherited entry, as does any file or subfolder created in Data afterwards, provided that item accepts inherited rules.

I could simply switch the directory methods to inheritable rules, but that would widen every existing call without its author asking for it, and a deny rule would start reaching down as well. Adding optional parameters to the end of the current signatures is another route. It keeps source code compiling but breaks assemblies that are already built against those signatures, and it forces anyone who wants the default rights to use named arguments. I prefer separate overloads that require InheritanceFlags directly after the identifier. A normal call that passes only an identifier, or an identifier and rights, still binds to the method it binds to today, and the short form for inheriting full control stays short.

I take the platform's own InheritanceFlags and PropagationFlags rather than a single recursive switch. Files only, subfolders only and both are all sensible requests, and the enums already express them. PropagationFlags can default to None, which is the ordinary case; someone who wants the rule to skip the directory itself can pass InheritOnly. Both types live in System.Security.AccessControl, the same namespace as the FileSystemAccessRule and AccessControlType used here, so no new import is needed.

The directory versions currently repeat the same read, add and write steps. Two more copies would be four places to keep in agreement, so I let the version that takes a SecurityIdentifier and inheritance flags do the work and have the others call it. The existing ones pass None for both flags, which is what the short constructor gives them now. The WellKnownSidType versions still construct the identifier with a null domain, so a type that needs a domain still fails before any access list is read.

A few edge cases follow from Windows rather than from this code. Writing an inheritable rule also updates existing children, so on a large tree the call can take noticeably longer; a comment should say so. A child whose access list is protected from inheritance does not receive the rule. An inherited deny ranks after an explicit allow on the child, so denying at the top does not necessarily override a grant lower down. Propagation flags given with InheritanceFlags.None have no effect, because the rule drops them.

Tests should use a temporary folder containing one file and one subfolder. One case pins the existing call: the folder's explicit rule has InheritanceFlags.None and the children have no inherited entry from it. Another passes both inheritance flags and checks the folder's rule, the existing children and a file created afterwards. A third passes ContainerInherit alone and confirms that the subfolder gets an effective entry while the file does not. Running these for both identifier forms covers the delegation, and a case with limited rights and Deny confirms that those arguments arrive in the right order.

@@ -3,7 +3,8 @@
  * rule to its existing access control list. Each overload reads the current access section, adds
  * the rule and writes the whole list back, so rules already present are kept. The WellKnownSidType
  * overloads build the identifier themselves, while the others take a ready SecurityIdentifier. By
- * default the rule allows full control.
+ * default the rule allows full control. A rule on a directory covers only that directory unless
+ * the caller passes inheritance flags, which carry it down to the files and folders inside.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -40,21 +41,31 @@
 
   public static void SetAccess(this DirectoryInfo directoryInfo, WellKnownSidType Sid, FileSystemRights rights = FileSystemRights.FullControl, AccessControlType controlType = AccessControlType.Allow)
   {
-    // Same steps as the file overload above, applied to a directory's access control list instead
-    // of a file's.
-    var identity = new SecurityIdentifier(Sid, null);
-    var accessRule = new FileSystemAccessRule(identity, rights, controlType);
+    // Without inheritance flags the rule stays on the directory itself and reaches nothing inside.
+    directoryInfo.SetAccess(Sid, InheritanceFlags.None, PropagationFlags.None, rights, controlType);
+  }
+
+  public static void SetAccess(this DirectoryInfo directoryInfo, SecurityIdentifier Sid, FileSystemRights rights = FileSystemRights.FullControl, AccessControlType controlType = AccessControlType.Allow)
+  {
+    directoryInfo.SetAccess(Sid, InheritanceFlags.None, PropagationFlags.None, rights, controlType);
+  }
+
+  public static void SetAccess(this DirectoryInfo directoryInfo, SecurityIdentifier Sid, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags = PropagationFlags.None, FileSystemRights rights = FileSystemRights.FullControl, AccessControlType controlType = AccessControlType.Allow)
+  {
+    // ContainerInherit carries the rule to subfolders and ObjectInherit to files. Combine both to
+    // cover everything inside. Windows also updates items that already exist, so writing an
+    // inheritable rule can take a while on a large tree.
+    var accessRule = new FileSystemAccessRule(Sid, rights, inheritanceFlags, propagationFlags, controlType);
     var directorySecurity = directoryInfo.GetAccessControl(AccessControlSections.Access);
     directorySecurity.AddAccessRule(accessRule);
     directoryInfo.SetAccessControl(directorySecurity);
   }
 
-  public static void SetAccess(this DirectoryInfo directoryInfo, SecurityIdentifier Sid, FileSystemRights rights = FileSystemRights.FullControl, AccessControlType controlType = AccessControlType.Allow)
+  public static void SetAccess(this DirectoryInfo directoryInfo, WellKnownSidType Sid, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags = PropagationFlags.None, FileSystemRights rights = FileSystemRights.FullControl, AccessControlType controlType = AccessControlType.Allow)
   {
-    var accessRule = new FileSystemAccessRule(Sid, rights, controlType);
-    var directorySecurity = directoryInfo.GetAccessControl(AccessControlSections.Access);
-    directorySecurity.AddAccessRule(accessRule);
-    directoryInfo.SetAccessControl(directorySecurity);
+    // As with files, only well-known identifiers that need no domain work here.
+    var identity = new SecurityIdentifier(Sid, null);
+    directoryInfo.SetAccess(identity, inheritanceFlags, propagationFlags, rights, controlType);
   }
   #endregion
 }
